When work run under a minimum duration fails and the padding afterwards fails too, the caller gets only the padding's exception and the original failure disappears without trace. Leave a diagnostic warning carrying the lost failure, while callers keep getting the same exceptions as today.

In both minimum-duration helpers the catch block pads the time first and reaches its bare throw only if that padding succeeds. If the padding throws, the exception that was being handled never gets out, and because the catch does not even name it, nothing records it. The generic helper makes this easy to hit: on failure it calls the caller's delegate with default(TResult), which is null for reference types, so a delegate that reads the result can throw by itself.

Take string work that throws InvalidOperationException, with a delegate returning r.Length. Today the delegate receives null, the caller sees a NullReferenceException, and the InvalidOperationException is gone. Afterwards the caller still sees the NullReferenceException, but a trace warning holds the full text of the InvalidOperationException. In the non-generic helper, if the work fails and the token is cancelled during padding, the cancellation still reaches the caller and the work's failure goes to the trace.

I warn only when the padding throws, because a failure that gets rethrown normally is already in the caller's hands and tracing it would be noise. Wrapping both exceptions in an AggregateException would preserve them as well, but it would change what callers catch. System.Diagnostics.Trace needs no new dependency and no constructor argument; TaskExecutors creates this executor with a parameterless constructor, so that has to keep working. Trace calls do depend on the TRACE symbol, which default project builds define, though the build settings should be checked.

Cancellation needs care. When the token is cancelled while successful work is being padded, the same catch runs and the second padding probably throws a cancellation too. Nothing useful is lost there, so an earlier OperationCanceledException is left out of the warning. A test with a trace listener should pin down one warning containing the work's exception when padding fails, none when padding succeeds or the earlier exception is a cancellation, and an unchanged propagated exception in each case.

@@ -7,6 +7,7 @@
  * and delays. A delay still runs when the work throws, and the exception is then rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -124,11 +125,20 @@
                     // delegate can compute it late.
                     await AddDurationIfTaskExecutionTooFast(startTime, minDurationFunc(), cancellationToken);
                 }
-                catch (Exception)
+                catch (Exception earlierException)
                 {
                     // A failed task is also held to the minimum, so an error cannot come back
                     // faster than a success would.
-                    await AddDurationIfTaskExecutionTooFast(startTime, minDurationFunc(), cancellationToken);
+                    try
+                    {
+                        await AddDurationIfTaskExecutionTooFast(startTime, minDurationFunc(), cancellationToken);
+                    }
+                    catch (Exception) when (!(earlierException is OperationCanceledException))
+                    {
+                        // The caller only sees the padding failure, so the earlier one is traced.
+                        Trace.TraceWarning("Padding to the minimum duration failed and hides an earlier exception: {0}", earlierException);
+                        throw;
+                    }
 
                     // A bare throw rethrows the original exception with its stack trace kept; if
                     // the padding delay itself throws, that exception is the one that propagates.
@@ -161,11 +171,19 @@
 
                     return result;
                 }
-                catch (Exception)
+                catch (Exception earlierException)
                 {
                     // No result exists on failure, so the delegate gets default(TResult), which is
                     // null for reference types and zero for numeric ones, and must handle it.
-                    await AddDurationIfTaskExecutionTooFast(startTime, minDurationFunc(default(TResult)), cancellationToken);
+                    try
+                    {
+                        await AddDurationIfTaskExecutionTooFast(startTime, minDurationFunc(default(TResult)), cancellationToken);
+                    }
+                    catch (Exception) when (!(earlierException is OperationCanceledException))
+                    {
+                        Trace.TraceWarning("Padding to the minimum duration failed and hides an earlier exception: {0}", earlierException);
+                        throw;
+                    }
 
                     throw;
                 }
